The Aroon screen reports only how many symbols made it into the list, for example "12 Listed of 400". It gives no hint of why the other symbols were dropped. When a filter combination returns almost nothing, the user has to switch flags one at a time and re-run the whole slow scan to find out which filter is too strict.

After a run, the screen should show how many symbols each filter dropped, counting every dropped symbol once under the first filter it failed. The window title and the existing status text should stay exactly as they are now.

Calculate walks every symbol in MainWorker.Symbols and runs it through a fixed chain of tests: history length, dip emergence, price under 5, trading value, momentum, 90-day OBV, the 50-day and 200-day averages, line-of-best-fit return, nine-month trend variance, Aroon, price below the line of best fit, OBV at its 12-month peak, and the 20-day average. Each failing test ends in a bare continue. When the loop finishes, the only trace of all that work is the listed row count, the ratio against SymbolCounter, and the list of active filter tags in sLine. The reason each symbol was rejected is thrown away as soon as the continue runs.

This matters because the chain is long and the thresholds interact. A run that lists 3 of 400 symbols with six filters on tells the user nothing about which filter did the damage. The scan reloads every price history on the UI thread, so finding out by trial means several full re-runs. The code already knows the answer at the moment it skips a symbol, so the tally should be kept right there.

I want one counter per reason, indexed by a small private enum whose members follow the order of the tests in the loop. A parallel static array of labels holds the display text. The labels reuse the wording of the sLine tags where one exists, such as "Mom", "Dip Emerge", "LoBF Ret" and "9 Mo Trend Var", so the tooltip reads like the title it explains. The instance array rejectCounts is sized from rejectNames.Length. That ties its length to the labels, and since the enum and the labels sit next to each other, a mismatch is easy to spot.

Every continue in the filter chain becomes a braced block that first calls a tiny CountRejection helper with its reason. The filters themselves keep their exact conditions, their order, and the side effects of the calls inside them, such as CalculateShortAverageRateChange and OBV20DayAvgAt12MOPeak being called in the filter chain only when their flags are set. Because the count happens just before the existing continue, a symbol is counted under the first filter that drops it and never under a later one. That matches what the title and the row list already imply.

I considered a bool-returning helper wrapped around each condition, so that the continue lines could stay untouched. However, the nested filters (dip, line-of-best-fit return, trend variance, OBV peak) have their real test in an inner if. Wrapping conditions would read differently in each place. A braced block before each continue is uniform and matches how the file already lays out its nested ifs.

Where to show the result is the other decision. The title and lblStatus both get sLine. Appending fourteen counts there would change a text the user may already rely on, and lblStatus is an auto-sized label that would run under btnDone. Instead I attach a ToolTip to lblStatus and set its text once the run is done. The title and the status text stay exactly as they are. Hovering over the status line shows the breakdown.

The form currently has components left null, with a Dispose override that only disposes components when it is non-null. I create the container at the top of InitializeComponent, in the usual designer manner, and build the ToolTip on it. The existing Dispose then cleans the ToolTip up without any change. The default auto-pop delay is too short to read a dozen lines, so I raise it.

RejectionSummary skips reasons with a zero count, so filters that are switched off or dropped nothing do not clutter the tooltip. Each shown line gives the count in "N0" and, when SymbolCounter is above 0, its share of all symbols in "P1". That is the same guard and the same format the status line already uses for the listed ratio. If nothing was dropped, the tooltip says so in one sentence instead of showing an empty header.

Take an example with 400 symbols where 40 have fewer than 201 days of history, 300 fail the trading-value check, 48 fail an active momentum filter, and 12 are listed. Today the status reads "… | 12 Listed of 400 = 3.0% | Mom > …" and nothing more. With the change the same text appears. The tooltip shows "History < 201 Days: 40 (10.0%)", "Trading Value: 300 (75.0%)", "Mom: 48 (12.0%)" and "Total dropped: 388", with the percent sign placed by the current culture. A second case is a run with no filters switched on where every symbol has a long history, sufficient price and enough trading value. All symbols are listed, every counter stays 0, and the tooltip reads "No symbol was dropped by a filter."

Some edge cases follow from the existing code and need no special handling. A symbol whose momentum text fails to parse keeps MomentumScore at 0 and, with the momentum filter on and a positive threshold, is counted under "Mom". That is correct, because that is the filter that skips it. The trading-value check sums close price times volume rather than raw volume, so I label it "Trading Value" rather than "Volume". The dip reason only ever counts when fltrDipEmergenceInLast8Days is set, because the inner test only runs then.

Calculate clears rejectCounts with Array.Clear before the loop. It runs once per form today, from frmAroon_Load. Clearing there means the counts always describe the run whose results are on screen, even if Calculate is ever called a second time.

Nothing the callers see changes. frmFilter still creates the form and calls ShowDialog, and the test project still constructs it with no arguments. The enum, arrays and helpers are all private. Column sorting, the double-click into frmGraph and the clipboard copy read SubItems by index, and the row contents are untouched. OBVScore, YieldCalc and the other helpers are unaffected.

The invariant a test should pin down is that, after a run, the listed row count plus the sum of rejectCounts equals SymbolCounter. Every path through the loop body either counts a reason and continues or adds exactly one row. A test can probably drive this through a small set of loaded symbols and read the tooltip text or the counts through reflection. A second check is that a symbol failing two filters appears only under the earlier one in the chain, for example a price of 4 with a short history counted under history. A third is that the title text is identical to what it was before for the same filter flags.

The file header comment still describes the screen correctly: symbols are dropped at their first failing filter, and survivors get one row. The only new behaviour is the tooltip, and the comment at the point where the tooltip is set explains it.

@@ -34,6 +34,55 @@
         /// sortColumn toggle it.
         /// </summary>
         private int LastSortOrder = 0;
+        private ToolTip toolTip1;
+
+        /// <summary>
+        /// The reasons a symbol can be dropped, in the order Calculate tests them. Each value is
+        /// also the index of its label in rejectNames and of its tally in rejectCounts.
+        /// </summary>
+        private enum RejectReason
+        {
+            ShortHistory,
+            Dip,
+            LowPrice,
+            LowTradingValue,
+            Momentum,
+            NegativeObv90D,
+            Below50DayMA,
+            Below200DayMA,
+            LineOfBestFitReturn,
+            TrendVar,
+            Aroon,
+            NotBelowLineOfBestFit,
+            ObvNotAtPeak,
+            NotBelow20DayMA
+        }
+
+        /// <summary>
+        /// Labels shown in the status tooltip, one per RejectReason and in the same order.
+        /// </summary>
+        private static readonly string[] rejectNames = new string[]
+        {
+            "History < 201 Days",
+            "Dip Emerge",
+            "Price < 5",
+            "Trading Value",
+            "Mom",
+            "90 Day OBV",
+            "P < 50 Day",
+            "P < 200 Day",
+            "LoBF Ret",
+            "9 Mo Trend Var",
+            "Aroon",
+            "P Not < LoBF",
+            "OBV Not at Peak",
+            "P Not < 20 Day"
+        };
+
+        /// <summary>
+        /// How many symbols the last Calculate run dropped for each RejectReason.
+        /// </summary>
+        private int[] rejectCounts = new int[rejectNames.Length];
 
         private System.ComponentModel.IContainer components = null;
 
@@ -119,6 +168,9 @@
             string[] list = new string[66];
             string sLine;
 
+            // Each symbol that is not listed is counted once, under the first filter it fails.
+            Array.Clear(rejectCounts, 0, rejectCounts.Length);
+
             for (int i = 0; i < MainWorker.SymbolCounter; i++)
             {
                 lblStatus.Text = "Calculating " + MainWorker.Symbols[i];
@@ -135,41 +187,65 @@
 
                 //each item must be at least 201 days old to compute the indicators
                 if (MainWorker.HistoryCounter < 201)
-                    continue;
+                {
+                    CountRejection(RejectReason.ShortHistory);
+                    continue;
+                }
 
                 //Must meet dip emergence filter if set
                 if (MainWorker.fltrDipEmergenceInLast8Days)
                 {
                     //DIP FILTER
                     if (MainWorker.CalculateShortAverageRateChange() == -1)
+                    {
+                        CountRejection(RejectReason.Dip);
                         continue;
+                    }
                 }
 
                 //PRICE FILTER
                 if (MainWorker.ClosePrice[MainWorker.HistoryCounter - 1] < 5)
-                    continue;
+                {
+                    CountRejection(RejectReason.LowPrice);
+                    continue;
+                }
 
                 //AVERAGE TRADING VOLUME SIG FILTER
                 if (!AverageTradingVolumeThreshhold())
-                    continue;
+                {
+                    CountRejection(RejectReason.LowTradingValue);
+                    continue;
+                }
 
                 //MOMENTUM FILTER
-                if (MainWorker.fltrMomentumRequired && MomentumScore < MainWorker.fltrMomentumScore) 
-                    continue;
+                if (MainWorker.fltrMomentumRequired && MomentumScore < MainWorker.fltrMomentumScore)
+                {
+                    CountRejection(RejectReason.Momentum);
+                    continue;
+                }
 
                 //OBV 90D FILTER
                 double Obv90D = MainWorker.Calculate90DayOBV() * 100;
                 // Obv90D is scaled to a percent here, which does not change its sign. The same
                 // value is later shown in column 9 and used in column 13.
                 if (MainWorker.fltrPositive90DayOBV && Obv90D < 0)
-                    continue;
+                {
+                    CountRejection(RejectReason.NegativeObv90D);
+                    continue;
+                }
    
                 //PRICE ABOVE SMAllest DAY MOVING AVERAGE
-                if (MainWorker.fltrPriceGT50DayMA && MainWorker.ClosePrice[MainWorker.HistoryCounter - 1] < MainWorker.Calculate50DayMovingAverage()) 
-                    continue;
+                if (MainWorker.fltrPriceGT50DayMA && MainWorker.ClosePrice[MainWorker.HistoryCounter - 1] < MainWorker.Calculate50DayMovingAverage())
+                {
+                    CountRejection(RejectReason.Below50DayMA);
+                    continue;
+                }
                 //DAILY PRICE > 200 D MOVING AVERAGE
-                if (MainWorker.fltrPriceGT200DayMA && MainWorker.ClosePrice[MainWorker.HistoryCounter - 1] < MainWorker.Calculate200DayMovingAverage()) 
-                    continue;
+                if (MainWorker.fltrPriceGT200DayMA && MainWorker.ClosePrice[MainWorker.HistoryCounter - 1] < MainWorker.Calculate200DayMovingAverage())
+                {
+                    CountRejection(RejectReason.Below200DayMA);
+                    continue;
+                }
 
                 //Line of best fit return FILTER  
                 double Y1 = 0;
@@ -187,12 +263,18 @@
                     if (MainWorker.fltr9MoTrendVarGreaterThan)
                     {
                         if ((Y2 - Y1) / Y1 < MainWorker.fltrLineOfBestFitVal)
+                        {
+                            CountRejection(RejectReason.LineOfBestFitReturn);
                             continue;
+                        }
                     }
                     else
                     {
                         if ((Y2 - Y1) / Y1 > MainWorker.fltrLineOfBestFitVal)
+                        {
+                            CountRejection(RejectReason.LineOfBestFitReturn);
                             continue;
+                        }
                     }
                 }
                     
@@ -205,7 +287,10 @@
                 if (MainWorker.fltr9MOTrendRequired)
                 {
                     if (TrendVar > (MainWorker.fltr9MOTrendVar * 100))
+                    {
+                        CountRejection(RejectReason.TrendVar);
                         continue;
+                    }
                 }
 
                 //AROON RESULTS
@@ -215,17 +300,26 @@
                 // fltrAroonGreen set, a symbol is kept only when its up result does not exceed its
                 // down result.
                 if (MainWorker.fltrAroonGreen && MainWorker.SpecificUpResult > MainWorker.SpecificDownResult)
-                    continue;
+                {
+                    CountRejection(RejectReason.Aroon);
+                    continue;
+                }
 
                 //PRICE BELOW LINE OF BEST FIT FILTER
                 if (MainWorker.fltrPriceBelowLineOfBestFit && (Y2 - MainWorker.ClosePrice[MainWorker.HistoryCounter - 1]) / MainWorker.ClosePrice[MainWorker.HistoryCounter - 1] < MainWorker.fltrPercentBelowLoBF)
-                        continue;
+                {
+                    CountRejection(RejectReason.NotBelowLineOfBestFit);
+                    continue;
+                }
 
                 //OBV 20 DAY PEAK FILTER
                 if (MainWorker.fltrRequireOBV20DayAvgAt12MonthPeak)
                 {
                     if ( !MainWorker.OBV20DayAvgAt12MOPeak())
+                    {
+                        CountRejection(RejectReason.ObvNotAtPeak);
                         continue;
+                    }
                 }
 
                 //PRICE ABOVE --- BELOW TRHE 20 SMA
@@ -235,7 +329,10 @@
                 // is skipped, while a close of 94 gives -0.06 and is kept.
                 if (MainWorker.fltrPriceLT20DaySMA && ((MainWorker.ClosePrice[MainWorker.HistoryCounter - 1] - MA20D) / MA20D)
                        > (MainWorker.fltrPercentBelow20DayMA * -1))
-                        continue;
+                {
+                    CountRejection(RejectReason.NotBelow20DayMA);
+                    continue;
+                }
 
                 // Rec# is the symbol's 1-based position in MainWorker.Symbols, and the
                 // double-click handler turns it back into that index.
@@ -323,6 +420,9 @@
     
             Text = sLine;
             lblStatus.Text = sLine;
+            // The title and status text stay as they are; hovering over the status line shows how
+            // many symbols each filter dropped.
+            toolTip1.SetToolTip(lblStatus, RejectionSummary());
 
             // Rows are striped in two shades here, and again after each sort, because sorting
             // changes the row order.
@@ -376,6 +476,40 @@
         }
 
 
+        /// <summary>
+        /// Counts one dropped symbol under the filter that dropped it.
+        /// </summary>
+        private void CountRejection(RejectReason reason)
+        {
+            rejectCounts[(int)reason]++;
+        }
+
+        /// <summary>
+        /// One line per filter that dropped at least one symbol, with its count and its share of
+        /// all symbols, followed by the total. Filters that dropped nothing are left out.
+        /// </summary>
+        private string RejectionSummary()
+        {
+            string sRes = "Dropped by filter:";
+            int total = 0;
+
+            for (int r = 0; r < rejectCounts.Length; r++)
+            {
+                if (rejectCounts[r] == 0)
+                    continue;
+
+                total += rejectCounts[r];
+                sRes = sRes + "\r\n" + rejectNames[r] + ": " + rejectCounts[r].ToString("N0");
+                if (MainWorker.SymbolCounter > 0)
+                    sRes = sRes + " (" + ((double)rejectCounts[r] / MainWorker.SymbolCounter).ToString("P1") + ")";
+            }
+
+            if (total == 0)
+                return "No symbol was dropped by a filter.";
+
+            return sRes + "\r\nTotal dropped: " + total.ToString("N0");
+        }
+
         private void listView1_Click(object sender, EventArgs e)
         { 
         }
@@ -583,11 +717,18 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmAroon));
             this.listView1 = new System.Windows.Forms.ListView();
             this.lblStatus = new System.Windows.Forms.Label();
             this.btnDone = new System.Windows.Forms.Button();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            //
+            // toolTip1
+            //
+            this.toolTip1.AutoPopDelay = 30000;
+            this.toolTip1.InitialDelay = 300;
             // 
             // listView1
             //
